Keep stored user words intact on the ReSpeller options page. The user words editor shows each stored ignored word on its own line, but any change to the text sends everything through the word splitter again. A stored entry that the splitter does not treat as a single word is then broken into pieces or lost, even if the user only touched another line. Entries the user has left alone should survive edits elsewhere in the box exactly as they were stored. Deleting a line must still remove its word, and newly typed text should be parsed as it is today.

The user words editor starts from the stored ignored words joined with line breaks, so on screen each stored entry has its own line. The way back is not the mirror of that. On a text change the handler hands the complete text to TextSplitter.Split, keeps only the parts typed as TextPartType.Word, and passes the resulting set to SetIgnoredWords. The line structure plays no role in that parse, so nothing ties a line to the entry it came from.

That is harmless while every stored entry is something the splitter returns as exactly one word part. It goes wrong for any entry where this does not hold, because the write replaces the complete set. Such entries can probably get into the settings by routes other than this editor, for instance a quick action that ignores a word straight from code. That part still has to be checked, but the editor should not depend on every writer sharing the splitter's idea of a word.

Take stored words foo-bar and baz, and suppose the splitter yields foo, a hyphen part and bar for the first. The editor opens with two lines. The user adds qux on a third line. Under the present lines the set written is foo, bar, baz and qux: foo-bar is gone, and two words nobody asked to ignore have taken its place. Under the new lines the first line equals a stored entry and is kept whole, baz is kept the same way, and qux goes through the splitter, so the set is foo-bar, baz and qux. If the subscription also fires with the current value when it is set up, which viewable properties in this platform probably do, then today merely opening the page is enough to cause the damage.

I fix this by remembering the words read when the page is built and comparing each line with them. A line that equals a remembered word goes into the result unchanged; any other non-empty line is split exactly as now, with only word parts kept. The remembered set is the same one the starting text is built from, so the entries shown and the entries recognised cannot drift apart.

The obvious alternative is to drop the splitter and treat every line as one word. That is shorter, but it changes what typing means: a line reading foo bar gives two ignored words today and would become one entry with a space in it. People may well paste prose or space-separated lists into this box, so I leave parsing of new text alone. I also don't want to alter the splitter itself, since the spell checker probably relies on the way it divides text.

The comparison uses the remembered words, not whatever the settings hold at that moment. This matters while typing. If the user deletes the last letter of foo-bar, the line reads foo-ba, no longer matches, and is split like any new text, and that is written at once. Typing the r again makes the line match, and the entry comes back whole. Against the live settings that would fail, because the previous keystroke has already overwritten them.

White space around a line is ignored for the comparison, which covers a stray trailing space and a carriage return left over from a two-character line break. Blank lines are skipped before the lookup, so an empty line never becomes an entry. Repeated lines still collapse, because the result is a set, and a deleted line contributes nothing, so its word disappears as before. The lookup is case-sensitive, so changing the case of an entry counts as editing it. A new hyphenated word typed into the box is still split, which is the existing behaviour and stays.

A test should pin the mixed case first: a stored entry that the splitter divides, plus an edit on another line, with the entry intact afterwards. Next to it I would check that removing the line removes the entry, that altering and restoring it gives the original set, and that an unknown line with two words still yields both. The comments describing the editor as parsing everything have to change too, since that is no longer true.

@@ -2,8 +2,9 @@
  * Builds the ReSpeller options page under Tools, with a general section, a visibility section and
  * a user words editor. Each checkbox is bound through a lambda to one boolean settings key and
  * reads and writes through the page's settings context. The user words editor starts from the
- * stored ignored words. It writes the whole parsed word set back on every text change for as long
- * as the page lifetime lasts.
+ * stored ignored words. It writes the whole word set back on every text change for as long as the
+ * page lifetime lasts. A line that still holds a word stored when the page was built is written
+ * back as it stands, and only the other lines are parsed into words.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,20 +54,48 @@
       AddBoolOption((SpellCheckingScopeSettingsAccessor key) => key.CheckProtectedInternal, Strings.ProtectedInternal_BoolOption_Text, valueModifiesWholeSettingsSet: false, calculatedSettingsSchema: calculatedSettingsSchema);
 
       AddHeader(Strings.UserWords_Header_Text);
-      // The stored ignored words are shown one per line as the editor's starting text.
-      var textControl = BeControls.GetTextControl(string.Join("\n", SpellCheckingSettingsUtil.GetIgnoredWords(optionsSettingsSmartContext)), false, null);
+      // The stored ignored words are shown one per line as the editor's starting text. They are also
+      // remembered, so that lines the user leaves alone can be recognized later.
+      var storedWords = new HashSet<string>(SpellCheckingSettingsUtil.GetIgnoredWords(optionsSettingsSmartContext));
+      var textControl = BeControls.GetTextControl(string.Join("\n", storedWords), false, null);
       // The subscription is bound to the page lifetime, so edits stop being written once that
       // lifetime ends.
       textControl.Text.Advise(lifetime, text =>
       {
-        // Only parts the splitter marks as words are kept, and the set collapses repeats. For
-        // example, if the lines foo, bar and foo split into the word parts foo, bar and foo, the
-        // set holds foo and bar. Separators and punctuation parts are dropped.
-        var words = new HashSet<string>(TextSplitter.Split(text).Where(x => x.Type == TextPartType.Word).Select(x => x.Text));
+        var words = ParseUserWords(text, storedWords);
         // Each edit passes the complete current set of words, not just the change.
         SpellCheckingSettingsUtil.SetIgnoredWords(optionsSettingsSmartContext, words);
       });
       AddControl(textControl);
     }
+
+    /// <summary>
+    /// Turns the editor text into the set of ignored words. A line that equals one of
+    /// <paramref name="storedWords"/>, apart from surrounding white space, is kept whole even if the
+    /// splitter would break it up. Any other line is split into words.
+    /// </summary>
+    [NotNull]
+    private static HashSet<string> ParseUserWords([NotNull] string text, [NotNull] HashSet<string> storedWords)
+    {
+      // The set collapses repeats, so the lines foo, bar and foo give foo and bar.
+      var words = new HashSet<string>();
+      foreach (var line in text.Split('\n'))
+      {
+        var entry = line.Trim();
+        if (entry.Length == 0)
+          continue;
+
+        if (storedWords.Contains(entry))
+        {
+          words.Add(entry);
+          continue;
+        }
+
+        // Only parts the splitter marks as words are kept. Separators and punctuation are dropped.
+        words.UnionWith(TextSplitter.Split(line).Where(x => x.Type == TextPartType.Word).Select(x => x.Text));
+      }
+
+      return words;
+    }
   }
 }
